The converter tests poke at the converter's raw fields through bare byte offsets (4, 12, 524, 528) repeated in several tests, and they only ever look at one converter after one call. Nothing checks whether two converters keep separate state, whether a second failed call replaces the first message or mixes with it, or what happens to an output file that already exists or to a missing input's output. I want coverage of the state a converter keeps across instances and across calls, with its fields named once so new cases can read them on any converter.

Today each test takes the converter `t` from `createConvertPDFInstance`, makes one call on it and checks either the written PDF or a field read by hand. The reads are spelled out in place: `*(int*)((byte*)t + 524)` for the stop request, `*(int*)((byte*)t + 528)` for the field the Excel test expects to stay zero, `new string((sbyte*)((byte*)t + 12))` for the message chars, and a cast of `(byte*)t + 4` to `CrtImplementationDetails.NativeHandleSlot*` for the stored message. Two of these appear more than once, and a comment sits next to some of them to say what the number means. They are all tied to `t`, so a test cannot ask the same question about a second converter without copying the arithmetic again.

That matters because the interesting gaps are about a converter's state beyond the single call the tests make now. The class summary says every call runs as the native caller does, one call per converter, and the tests follow that strictly. But the message at offset 12 and behind the handle slot at offset 4 is per-converter state. If two converters shared a buffer, or if a second failure appended to the first message instead of replacing it, no current test would notice: `MissingInputStoresTheMessage` only checks that the message contains the one path it passed.

The first step is to give the four fields names. I want constants for the four offsets, a helper returning an `int*` into a given converter at a given offset, and two helpers that read the message chars and the stored message from any converter pointer. The existing tests then use these helpers on `t`. Their assertions stay exactly as they are: the stop request still starts at 0, the stored message of a fresh converter is still asserted null, the Excel stop case still expects -1, no file, and a zero in-progress field. Only the spelling changes, and the comments that explained raw numbers in the stop-request tests are reworded to use the names.

`Convert` has the same problem in a smaller way: it always dispatches on `t`. I want it to take the converter as its first argument and keep the three-argument form as a thin overload onto `t`, so `WritesThePdf` and `MissingInputStoresTheMessage` read the same and the new multi-converter test can convert on a chosen pointer. The rule that any kind other than word or excel falls through to PowerPoint stays.

With that in place, the first new case is isolation. A theory over the three kinds creates a second converter, runs a missing-input conversion on `t`, sets the stop request on `t`, and then checks that the second converter's stop request still reads 0 and its stored message is still null, while `t`'s stored message contains the path. The second converter must be destroyed even if an assertion fails, so it is released in a `finally`; `Dispose` only knows about `t`. It also asserts the two pointers differ, which is the cheapest sign that `createConvertPDFInstance` really hands out a fresh object.

Take kind "word" with input `folder/missing`. Today the only thing that is pinned is that `t`'s message contains `folder/missing` and matches the stored copy. With the new case the second converter must additionally show stop request 0 and a null stored message, even though `t` now holds both a message and a stop request of 1. If the fields were shared, the second converter would read 1 and a non-null message and the test would fail.

The second new case is reuse of one converter across two failures. This departs from the one-call pattern, so the class summary must say that a few tests deliberately make more than one call. The test converts `folder/first` and then `folder/second`, both missing. After the second call the chars at offset 12 must contain `folder/second` and must not contain `folder/first`, and the stored message must equal the chars. I chose "first" and "second" so that neither full path is a substring of the other; otherwise `DoesNotContain` could pass or fail for the wrong reason. I ignore the return value of the first call because `MissingInputStoresTheMessage` already pins it at 0.

The third new case is an output that already exists. `WritesThePdf` only runs in a clean folder, so it cannot tell a converter that creates the file from one that refuses or appends when the file is there. The new theory writes "stale" to `out.pdf` first and then expects the same `%PDF-` start after converting. If the converter left the file alone the text would start with "stale"; if it appended, it would too. Like `WritesThePdf`, it ignores the return value, since under Mono each conversion writes its PDF and then fails at `Marshal.ReleaseComObject`.

Finally `MissingInputStoresTheMessage` is sharpened: it now keeps the output path in a variable and also asserts that no file exists there after the call. A missing input returns 0 with a message, and a PDF appearing anyway would be a real fault, just as the Excel stop case already checks that no PDF appears.

I considered adding stop-request cases for Word and PowerPoint to mirror the Excel one, but nothing in this file says what those entry points do with the flag, and guessing a return value would write behaviour into the tests rather than check it. I also avoided asserting anything about a fresh converter's message chars at offset 12, since only the stored message is already known to start null.

Nothing outside the test class depends on these helpers or constants, and no existing assertion is dropped or loosened. The helpers are static and take the converter explicitly, so they work the same for `t` and for the extra instance, and the folder cleanup in `Dispose` still removes every file the new cases write.

@@ -10,13 +10,35 @@
 
 /// <summary>
 /// Runs each call as the native caller does: a converter from createConvertPDFInstance, one call on
-/// it, then DestroyInnerConvertPdf. Under Mono every conversion writes its PDF and then fails at
-/// Marshal.ReleaseComObject, which refuses the Office stand-in's objects, so these tests read the
-/// PDF and the converter's fields rather than a result of 1.
+/// it, then DestroyInnerConvertPdf. A few tests deliberately make a second call or create a second
+/// converter to check what state a converter keeps. Under Mono every conversion writes its PDF and
+/// then fails at Marshal.ReleaseComObject, which refuses the Office stand-in's objects, so these
+/// tests read the PDF and the converter's fields rather than a result of 1.
 /// </summary>
 public unsafe class ConverterTests : IDisposable
 {
+	// Byte offsets of the converter's raw fields that the tests read or set.
+	private const int HandleSlotOffset = 4;
+	private const int MessageOffset = 12;
+	private const int StopRequestOffset = 524;
+	private const int InProgressOffset = 528;
+
 	private readonly CInnerConvertPDF* t = (CInnerConvertPDF*)Module1.createConvertPDFInstance();
+
+	private static int* Field(CInnerConvertPDF* c, int offset)
+	{
+		return (int*)((byte*)c + offset);
+	}
+
+	private static string Message(CInnerConvertPDF* c)
+	{
+		return new string((sbyte*)((byte*)c + MessageOffset));
+	}
+
+	private static string StoredMessage(CInnerConvertPDF* c)
+	{
+		return Module1.GetNativeErrorMessage((CrtImplementationDetails.NativeHandleSlot*)((byte*)c + HandleSlotOffset));
+	}
 
 	/// <summary>
 	/// A random name under the temp path keeps test instances from sharing input or output files.
@@ -34,14 +56,19 @@
 	/// </summary>
 	private int Convert(string kind, string input, string output)
 	{
+		return Convert(t, kind, input, output);
+	}
+
+	private static int Convert(CInnerConvertPDF* c, string kind, string input, string output)
+	{
 		switch (kind)
 		{
 			case "word":
-				return Module1.ConvertWordToPdf(t, input, output);
+				return Module1.ConvertWordToPdf(c, input, output);
 			case "excel":
-				return Module1.ConvertExcelToPdf(t, input, output);
+				return Module1.ConvertExcelToPdf(c, input, output);
 			default:
-				return Module1.ConvertPowerPointToPdf(t, input, output);
+				return Module1.ConvertPowerPointToPdf(c, input, output);
 		}
 	}
 
@@ -60,9 +87,9 @@
 	{
 		Assert.Equal(0, Module1.fnConvertPDF());
 		Assert.True(t != null);
-		// Offset 524 is the stop request, which starts at zero.
-		Assert.Equal(0, *(int*)((byte*)t + 524));
-		Assert.Null(Module1.GetNativeErrorMessage((CrtImplementationDetails.NativeHandleSlot*)((byte*)t + 4)));
+		// The stop request starts at zero.
+		Assert.Equal(0, *Field(t, StopRequestOffset));
+		Assert.Null(StoredMessage(t));
 	}
 
 	[Theory]
@@ -76,16 +103,28 @@
 		Assert.StartsWith("%PDF-", File.ReadAllText(output));
 	}
 
+	[Theory]
+	[InlineData("word", "in.docx")]
+	[InlineData("excel", "in.xlsx")]
+	[InlineData("powerpoint", "in.pptx")]
+	public void ReplacesAnExistingOutput(string kind, string name)
+	{
+		var output = Path.Combine(folder, "out.pdf");
+		File.WriteAllText(output, "stale");
+		Convert(kind, MakeInput(name), output);
+		Assert.StartsWith("%PDF-", File.ReadAllText(output));
+	}
+
 	[Fact]
 	public void ExcelStopRequestReturnsBeforeTheExport()
 	{
 		var output = Path.Combine(folder, "out.pdf");
-		*(int*)((byte*)t + 524) = 1;
+		*Field(t, StopRequestOffset) = 1;
 		// With the stop request set, the Excel call returns -1 before exporting, so no PDF appears
-		// and offset 528 is left at zero rather than marking a conversion in progress.
+		// and the in-progress field is left at zero rather than marking a conversion in progress.
 		Assert.Equal(-1, Module1.ConvertExcelToPdf(t, MakeInput("in.xlsx"), output));
 		Assert.False(File.Exists(output));
-		Assert.Equal(0, *(int*)((byte*)t + 528));
+		Assert.Equal(0, *Field(t, InProgressOffset));
 	}
 
 	[Fact]
@@ -111,11 +150,54 @@
 	public void MissingInputStoresTheMessage(string kind)
 	{
 		var input = Path.Combine(folder, "missing");
-		// A missing input returns 0, not -1; its message names the path and is kept both as chars
-		// at offset 12 and behind the handle slot at offset 4, and the two must match.
-		Assert.Equal(0, Convert(kind, input, Path.Combine(folder, "out.pdf")));
-		var message = new string((sbyte*)((byte*)t + 12));
+		var output = Path.Combine(folder, "out.pdf");
+		// A missing input returns 0, not -1, and writes no PDF; its message names the path and is
+		// kept both as chars at offset 12 and behind the handle slot at offset 4, and the two must match.
+		Assert.Equal(0, Convert(kind, input, output));
+		Assert.False(File.Exists(output));
+		var message = Message(t);
 		Assert.Contains(input, message);
-		Assert.Equal(message, Module1.GetNativeErrorMessage((CrtImplementationDetails.NativeHandleSlot*)((byte*)t + 4)));
+		Assert.Equal(message, StoredMessage(t));
+	}
+
+	[Theory]
+	[InlineData("word")]
+	[InlineData("excel")]
+	[InlineData("powerpoint")]
+	public void LaterFailureReplacesTheMessage(string kind)
+	{
+		// Neither path is a substring of the other, so each check names exactly one call.
+		var first = Path.Combine(folder, "first");
+		var second = Path.Combine(folder, "second");
+		var output = Path.Combine(folder, "out.pdf");
+		Convert(kind, first, output);
+		Assert.Equal(0, Convert(kind, second, output));
+		Assert.Contains(second, Message(t));
+		Assert.DoesNotContain(first, Message(t));
+		Assert.Equal(Message(t), StoredMessage(t));
+	}
+
+	[Theory]
+	[InlineData("word")]
+	[InlineData("excel")]
+	[InlineData("powerpoint")]
+	public void SecondConverterKeepsItsOwnState(string kind)
+	{
+		var other = (CInnerConvertPDF*)Module1.createConvertPDFInstance();
+		try
+		{
+			Assert.True(other != t);
+			var input = Path.Combine(folder, "missing");
+			Assert.Equal(0, Convert(t, kind, input, Path.Combine(folder, "out.pdf")));
+			*Field(t, StopRequestOffset) = 1;
+			// Neither the failure nor the stop request on the first converter may reach the second.
+			Assert.Equal(0, *Field(other, StopRequestOffset));
+			Assert.Null(StoredMessage(other));
+			Assert.Contains(input, StoredMessage(t));
+		}
+		finally
+		{
+			Module1.DestroyInnerConvertPdf(other);
+		}
 	}
 }
